When a CRM page test gives up waiting for a text or an input value, the failure lists requests and bare input values, but not what the page was showing or what lay behind the failed wait. The failure should also tell the page's visible text, which kind each input is and whether it holds a value, and every underlying error, so a failed test can be understood without rerunning it.

WaitForText and WaitForValue both hand their check to WaitFor, and when the wait fails the catch block builds one message: what was awaited, the requests made, the inputs' value attributes, and e.Message. For WaitForText this misses the most useful fact. The check looks for the text in cut.Markup, yet the message says nothing about what the page showed instead, so a page still loading, a page with an error notice and a page with the wrong row can look alike.

The other two gaps are in the last line of that message. Only the outermost exception's message survives; anything in InnerException is dropped, and a failed wait in bUnit probably carries the actual assertion or render error there. The inputs are joined as raw attribute values, so a missing attribute and an empty one both vanish. With a checkbox that has no value attribute followed by a text box whose value is empty, the present line reads "Inputs: , ". With the type and an explicit marker it becomes: Inputs: checkbox (no value), text "". An input without a type attribute counts as text, which is the HTML default.

For the page's text I start from cut.Markup, since that is the very string WaitForText searches. Dumping it whole would bury the message under class names and nested elements, so I replace tags with spaces and collapse the whitespace. A page whose markup is a div around a paragraph saying "Loading..." then gives "Text: Loading...", where today that word is absent from this part of the message. The stripping is a plain pattern, so an attribute containing a closing angle bracket would leave a scrap behind; that is acceptable in a diagnostic and decides no test. Entities stay encoded, which is helpful, because the check compares against encoded markup too. A large list page could still be long, so I stop at 2000 characters and give the full length, making the cut obvious.

For the errors I walk the InnerException chain and write each type name and message on its own line. Passing the caught exception as the inner one of the XunitException is the alternative, but whether that constructor is open to callers depends on the xunit version, and keeping everything in the message matches how this failure is already reported. An exception with nothing inside it gives a single line, now prefixed with its type.

The checks themselves stay untouched, so a passing test sees no difference, and the message keeps its opening and its list of requests. The summary on WaitForText promises only the requests, so it has to mention the inputs and the text as well. A test worth having would render a small component with an untyped empty input and a checkbox, wait for an absent text, and pin the Inputs and Text parts along with the inner error's message.

@@ -99,7 +99,10 @@
         public void WaitForValue<T>(IRenderedComponent<T> cut, string value) where T : Microsoft.AspNetCore.Components.IComponent =>
             WaitFor(cut, () => Assert.Contains(cut.FindAll("input"), i => i.GetAttribute("value") == value), "value " + value);
 
-        /// <summary>Waits until the page shows the text; a failure names the requests the page made.</summary>
+        /// <summary>
+        /// Waits until the page shows the text; a failure names the requests the page made, its inputs, the text it
+        /// showed instead and the errors behind the failed wait.
+        /// </summary>
         public void WaitForText<T>(IRenderedComponent<T> cut, string text) where T : Microsoft.AspNetCore.Components.IComponent =>
             WaitFor(cut, () => Assert.Contains(text, cut.Markup), text);
 
@@ -113,8 +116,32 @@
             {
                 throw new Xunit.Sdk.XunitException("\"" + what + "\" not shown. Requests: "
                     + string.Join(", ", Api.Requests.Select(r => r.Method + " " + r.PathAndQuery)) + "\nInputs: "
-                    + string.Join(", ", cut.FindAll("input").Select(i => i.GetAttribute("value"))) + "\n" + e.Message);
+                    + string.Join(", ", cut.FindAll("input").Select(i => (i.GetAttribute("type") ?? "text") + " "
+                        + (i.GetAttribute("value") is string value ? "\"" + value + "\"" : "(no value)")))
+                    + "\nText: " + ShownText(cut.Markup) + "\n" + Causes(e));
             }
+        }
+
+        /// <summary>The markup's text without its tags, cut short when the page is long.</summary>
+        private static string ShownText(string markup)
+        {
+            const int longest = 2000;
+            var text = System.Text.RegularExpressions.Regex.Replace(markup, "<[^>]*>", " ");
+            text = System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ").Trim();
+            return text.Length <= longest
+                ? text
+                : text.Substring(0, longest) + "... (" + text.Length + " characters in all)";
+        }
+
+        /// <summary>The exception's type and message, then those of each exception inside it, one to a line.</summary>
+        private static string Causes(Exception e)
+        {
+            var causes = new List<string>();
+            for (var cause = e; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+            return string.Join("\nCaused by ", causes);
         }
     }
 }
